The layer setting tests barely pin how values are adjusted on reading. The only in-between line weight snaps downwards, so plain rounding down would pass, and no literal "1" or "0" flag text is read there. Cover both rules properly, so a regression in reading stored settings shows.

Two reading rules are stated here in comments, but the checks beside them are thinner than the comments. For line weights, the stored value 27 is expected to become LnWt025, and 300 to become LnWt211. Both results lie below the stored number. A reader that simply takes the largest defined weight not above the input would satisfy both, although the intended rule is the nearest one.

The flag rule has a similar gap. The comment says flags are "1" or "0" and any other text reads as false, yet the only text fed in is "true", with false expected. Reading a literal "1" or "0" is not exercised at that point, and a reader that always produced false for WMTS would pass that assertion.

For the weights I pick inputs one below a defined weight: 210, 157 and 24, which should give LnWt211, LnWt158 and LnWt025. Under rounding down, 24 could not reach LnWt025, so the check separates the two rules. I stay with weights one step away because a midpoint would force a decision on ties that nothing here states. For the flag I read "1", "0", "1" and "true" in turn, expecting true, false, true and false. Today "true" is tried once; afterwards it is also tried on a flag just seen to be on.

Order matters, since both sequences reuse one instance and a key that was ignored would leave the old value behind. After 27 the weight is LnWt025, so starting at 210 and ending at 24 makes each step move it, and the existing 300 check still has to move it from LnWt025 to LnWt211. The flag sequence alternates for the same reason. I keep these as loops inside the existing tests rather than separate parameterised ones, because the instances are already set up there and every current assertion stays as it is. The reading code itself is probably already right, so I expect only the tests to need work; that still has to be checked by running them.

@@ -87,6 +87,13 @@
             // Flags are "1" or "0": any other text reads as false. Conditions are always replaced.
             Assert.Equal(("new", 0.5, 4, false), (v.Name, v.Alpha, v.ID, v.WMTS));
             Assert.Empty(v.Conditions);
+
+            // Each text must flip the flag that the one before it left, so an ignored key shows up.
+            foreach (var (text, expected) in new[] { ("1", true), ("0", false), ("1", true), ("true", false) })
+            {
+                v.FromJson("{\"WMTS\": \"" + text + "\"}");
+                Assert.Equal(expected, v.WMTS);
+            }
         }
 
         [Fact]
@@ -108,6 +115,19 @@
             rb.FromJson("{\"DefaultLineWeight\": 27, \"IDs\": [], \"Format\": \"image/png\"}");
             Assert.Equal((CRasterLayerSetting.DWG_LINEWEIGHT.LnWt025, CRasterLayerSetting.IMAGE_FORMAT.PNG), (rb.DefaultLineWeight, rb.ImageFormat));
             Assert.Equal(new[] { "a", "b" }, rb.IDs);
+            // 27 snaps down, which rounding down would do as well. These sit just under a defined
+            // weight and must snap up to it. Each result differs from the one before.
+            var justUnder = new[]
+            {
+                (210, CRasterLayerSetting.DWG_LINEWEIGHT.LnWt211),
+                (157, CRasterLayerSetting.DWG_LINEWEIGHT.LnWt158),
+                (24, CRasterLayerSetting.DWG_LINEWEIGHT.LnWt025),
+            };
+            foreach (var (stored, nearest) in justUnder)
+            {
+                rb.FromJson("{\"DefaultLineWeight\": " + stored + "}");
+                Assert.Equal(nearest, rb.DefaultLineWeight);
+            }
             rb.FromJson("{\"DefaultLineWeight\": 300}");
             // 300 is past the defined weights and becomes LnWt211.
             Assert.Equal(CRasterLayerSetting.DWG_LINEWEIGHT.LnWt211, rb.DefaultLineWeight);
